Icon markup is recolored for dark backgrounds whenever the current visual style is dark, whatever surface the icon is drawn on. A white panel inside a dark style therefore gets pale icons with poor contrast, and a dark panel inside a light style gets the opposite mismatch. WPF elements are never recolored at all. Callers should be able to state whether the target surface is dark, together with its back color, when they load an image, load a WPF element or only adjust the markup. Existing calls must keep giving exactly what they give today.

The dark replacements in AdjustColors depend on one condition, visualStyleService != null && visualStyleService.IsDark. That is a statement about the whole application, not about the surface under the icon. The backColor argument does describe the surface, but it only supplies newValue, which replaces "FFF6F6F6". A caller can therefore describe a white surface correctly and still receive the palette meant for a dark one.

This matters because callers do pass colors of particular controls. The connect form passes panelInfo.BackColor, and a message form passes tlpMain.BackColor. Such a control probably follows the style most of the time, but nothing in AdjustColors requires it. When the two disagree, the caller has no argument that would correct the result.

Take markup containing "FF424242", a white back color and a dark style. Today the first dark rule turns 424242 into C4C4C4, so the glyph becomes "FFC4C4C4", light gray on white. With the surface declared as not dark, the block of dark rules is skipped and "FF424242" survives. In a light style the reverse holds: today the glyph stays "FF424242" even on a nearly black panel, and declaring the surface dark gives "FFC4C4C4".

A second input shows that even the back color can be lost. Suppose the back color is opaque F6F6F6 and the style is dark. The first replacement puts "FFF6F6F6" back in place of itself, and then the dark rule for F6F6F6 turns it into "FF252526". The caller asked for a light background and gets a dark one. With isDark false, that later rule does not run, so the requested color stays. I leave the existing two-argument result alone here, because changing it would alter what current callers get.

I considered deriving darkness from the brightness of backColor inside AdjustColors. That needs no new argument, but it would silently change the output of existing calls wherever a control color and the style disagree, and it needs a threshold that somebody has to justify. Some callers also pass a skin color such as SkinColors.TextColor as the back color, and its brightness would be a poor guide. An explicit bool isDark is clearer, and it leaves the decision with the code that knows the surface.

So I give AdjustColors a three-argument overload that holds all the replacements and tests only isDark. The two-argument version asks the visual style service and passes on the same condition as before, including false when no service is registered. The table of color pairs stays in one place, and its order is untouched, which matters because each replacement sees the output of the ones before it.

Load needs more care because of when the style is read. At present AdjustColors runs inside the render delegate, so the dark check happens at render time and on the rendering thread. If the existing Load simply looked up the style first and called the new overload, that check would move to the calling thread. Instead I move the rendering and marshalling into a private RenderMarkup that takes a Func<string>. The existing Load passes a lambda calling the two-argument AdjustColors, and the new Load passes one calling the three-argument version. Both lambdas are evaluated inside the delegate, so the timing of the existing path does not change.

For WPF, LoadFrameworkElement deliberately keeps the colors as written, and callers depend on that: the compare control asks for markup with SkinColors.Light and loads it directly. I therefore do not make the existing overloads adjust anything. A new overload takes backColor and isDark, adjusts the markup, and hands the result to the existing width and height overload, so sizing and parsing follow the same path. The comment about skipping AdjustColors has to be narrowed to that overload, since it no longer describes every way of loading an element.

Overload resolution is the compatibility risk to check. The new Load has six required parameters, and useSystemDpi is not optional there, so a call with five arguments or fewer cannot bind to it. The new LoadFrameworkElement requires five arguments, while the existing sized overload takes three. The new AdjustColors differs from the old one by a required third argument. Existing source calls therefore keep their current targets, and the old signatures remain in place for assemblies that are already built.

Tests should pin down AdjustColors first, because it returns a plain string. With isDark false, "FF424242" must come back unchanged even under a dark style, and with isDark true it must become "FFC4C4C4" even when no style service exists. The F6F6F6 back color case deserves its own test for isDark false. The two-argument version should match the three-argument one for both values of IsDark. For WPF, one test should show that the old overload keeps a 424242 fill while the new one changes it when isDark is true.

@@ -2,7 +2,8 @@
  * Turns XAML markup into a System.Drawing image or a WPF element. The Load overloads fill in a
  * zero size and DefaultBackColor and then end in one method. That method rewrites fixed color
  * codes in the markup through AdjustColors and renders the result, on the SyncInvoke thread when
- * one is set.
+ * one is set. The dark replacements follow the current visual style, unless the caller passes
+ * isDark to describe the surface that the result is drawn on.
  */
 using System;
 using System.ComponentModel;
@@ -58,9 +59,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static System.Drawing.Image Load(string xamlString, int width, int height, System.Drawing.Color backColor, bool useSystemDpi = true)
 		{
-			// Colors are adjusted on each call, before parsing, so the back color and dark-theme
-			// check are read at render time.
-			Func<System.Drawing.Image> render = () => XamlImageRenderer.Render(XmlReader.Create(new StringReader(XamlImage.AdjustColors(xamlString, backColor))), width, height, useSystemDpi);
+			// AdjustColors asks for the visual style inside the delegate, so the dark-theme check
+			// is read at render time.
+			return XamlImage.RenderMarkup(() => XamlImage.AdjustColors(xamlString, backColor), width, height, useSystemDpi);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static System.Drawing.Image Load(string xamlString, int width, int height, System.Drawing.Color backColor, bool useSystemDpi, bool isDark)
+		{
+			// isDark describes the surface under the image and takes the place of the visual
+			// style's own setting.
+			return XamlImage.RenderMarkup(() => XamlImage.AdjustColors(xamlString, backColor, isDark), width, height, useSystemDpi);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static System.Drawing.Image RenderMarkup(Func<string> getMarkup, int width, int height, bool useSystemDpi)
+		{
+			// The adjusted markup is requested on each call, before parsing, on the thread that
+			// renders it.
+			Func<System.Drawing.Image> render = () => XamlImageRenderer.Render(XmlReader.Create(new StringReader(getMarkup())), width, height, useSystemDpi);
 			// When a SyncInvoke object exists and reports that the caller is on another thread,
 			// rendering is marshalled through Invoke and the returned object is cast to Image.
 			// Otherwise it runs on the calling thread.
@@ -78,9 +95,17 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static FrameworkElement LoadFrameworkElement(string xamlString, int width, int height, System.Drawing.Color backColor, bool isDark)
+		{
+			// Only this overload adjusts the colors. Parsing and sizing are the same as for
+			// markup that is loaded as written.
+			return XamlImage.LoadFrameworkElement(XamlImage.AdjustColors(xamlString, backColor, isDark), width, height);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static FrameworkElement LoadFrameworkElement(string xamlString, int width, int height)
 		{
-			// This path skips AdjustColors, so the markup's colors are kept as written.
+			// This overload does not call AdjustColors, so the colors it is given are kept.
 			FrameworkElement frameworkElement = null;
 			try
 			{
@@ -107,6 +132,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string AdjustColors(string xamlString, System.Drawing.Color backColor)
 		{
+			// The current visual style decides here. With no service registered, the style counts
+			// as light.
+			IVisualStyleService visualStyleService = ServiceManager.TryGetService<IVisualStyleService>();
+			return XamlImage.AdjustColors(xamlString, backColor, visualStyleService != null && visualStyleService.IsDark);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string AdjustColors(string xamlString, System.Drawing.Color backColor, bool isDark)
+		{
 			StringBuilder stringBuilder = new StringBuilder(xamlString);
 			// Formats the back color as eight ARGB hex digits. For example A=255, R=30, G=30, B=30
 			// gives "FF1E1E1E".
@@ -116,11 +150,10 @@
 			stringBuilder.Replace("FFF6F6F6", newValue);
 			// This keeps the last six digits and sets the leading two hex digits to 00.
 			stringBuilder.Replace("FFF0EFF1", "00F0EFF1");
-			IVisualStyleService visualStyleService = ServiceManager.TryGetService<IVisualStyleService>();
-			// In a dark style, each listed six-digit sequence is swapped for its paired value.
+			// For a dark surface, each listed six-digit sequence is swapped for its paired value.
 			// These are plain substring replacements applied in order, so each sees the output of
 			// the ones before it.
-			if (visualStyleService != null && visualStyleService.IsDark)
+			if (isDark)
 			{
 				stringBuilder.Replace("424242", "C4C4C4");
 				stringBuilder.Replace("F6F6F6", "252526");
